The two StartListen overloads each carry their own copy of the start sequence: resetting the stop flag, opening or reusing the log under its lock, and starting the listen thread only if none is alive. The copies already differ, since only one explains the log reuse and the still-alive thread. A future fix to one could easily miss the other. The start behaviour should live in one place, shared by both overloads. What each overload does today must stay exactly the same: the checks, the exceptions, log reuse and the single listen thread.

Both StartListen overloads end in the same block. It checks that serverIP, evtHandle and rHandle are all set and clears stopGetEvent. When wLog is true, it takes logLock, creates a Log only if logOpen is false, sets logOpen and writes "EventServer Start". Last, it creates and starts eventThread when there is no thread or the old one is no longer alive. The four-argument overload has this block word for word. It also has two comments that the parameterless overload lacks: one on why an open log is reused, one on why a still-alive thread keeps running after stopGetEvent is reset. The overload also ends with a misindented closing brace.

The duplication is the real weakness. The start path is the delicate part of this class, because the listen thread reads log and logOpen while these lines change them. Two copies of it must be kept in step by hand. The missing comments in the second copy show they are already drifting.

The four-argument overload sets the fields first and then runs the block, which reads those same fields. The parameterless overload runs the block on whatever the properties have set. So the four-argument overload is exactly "assign, then do what the parameterless overload does". I can end it with a call to StartListen() once serverIP, rHandle, evtHandle and agentID are assigned. The comments that only the first copy had move into the remaining copy, so they are not lost.

I also considered pulling the block into a new private helper that both overloads call. The parameterless StartListen already is that helper: it is public, has no side effects before the check, and is used this way through the properties. A third member would add a name without removing anything. Delegating to it keeps one start path without changing the public surface.

The order of the checks does not move. CheckServerIP and CheckEvtHandle still run first, so StartListen(" ", rpcHandle, 1, "1001") still throws ArgumentNullException before anything starts. A zero EvtHandle still throws after serverIP and rHandle have been replaced, as the existing comment there says. A zero rpcHandler is still not checked in the overload. It reaches the shared check, fails rHandle!=0, and nothing starts, still without any error. So the comment about it stays true. The serverIP!=null test can never fail on the four-argument path, because CheckServerIP has already thrown for null. It was harmless in the old copy and is harmless now.

Two examples show the result is the same. StartListen("10.0.0.1", 5, 1, "1001") with WLog set: today the fields become "10.0.0.1", 5 and 1, stopGetEvent becomes false, a Log is created and "EventServer Start" is written, and a new thread starts. With the delegation the fields are set the same way, and StartListen() sees the same three non-zero values and does the same three steps in the same order. StartListen(server, 0, 1, "1001"): today serverIP and evtHandle are stored and rHandle becomes 0, so the block is skipped and no thread starts. After the change the same fields are stored, StartListen() sees rHandle as 0 and returns without doing anything.

Some comments need adjusting. The parameterless overload says it uses the values set through the properties. Now it also runs right after the other overload assigns them, so the comment should say so. The comment on log reuse refers to a repeated StartListen. It now sits in the shared copy, where it covers a repeat through either overload, so it stays accurate. The comment about the still-alive thread says "resetting stopGetEvent above". In the shared copy the reset is still just above, so it also holds. Threading is unchanged: the same statements run on the caller's thread, under the same lock.

A test should pin down the cases that separate the two overloads. After StartListen(server, 0, 1, "1001") no listen thread runs and StopListen returns at once. Starting through the properties and through the four-argument overload both write to the log when WLog is true. Calling StartListen twice with WLog set keeps one log and one thread. The existing assertions about ArgumentNullException for a blank server and ArgumentException for a zero event handle must keep passing unchanged.

@@ -137,6 +137,17 @@
 			this.evtHandle = this.CheckEvtHandle(EvtHandle);
 			this.agentID = agentID;
 
+			// The rest of the start sequence is shared with the parameterless overload.
+			StartListen();
+		}
+
+		/// <summary>
+		/// 开始监听事件。
+		/// </summary>
+		public void StartListen()
+		{
+			// Uses the values set through the properties, or by the other overload just before
+			// it calls this one, and does nothing if any of them is missing.
 			if (serverIP!=null && evtHandle!=0 && rHandle!=0)
 			{
 				stopGetEvent = false;
@@ -158,33 +169,6 @@
 					//开启线程
 					eventThread.Start();
 				}
-			}
-			}
-
-		/// <summary>
-		/// 开始监听事件。
-		/// </summary>
-		public void StartListen()
-		{
-			// Uses the values set through the properties and does nothing if any of them is
-			// missing.
-			if (serverIP!=null && evtHandle!=0 && rHandle!=0)
-			{
-				stopGetEvent = false;
-				if (wLog) 
-					lock (logLock)
-					{
-						if (!logOpen) log = new Log();
-						logOpen = true;
-						log.WriteLog("EventServer Start");
-					}
-				if (eventThread==null || !eventThread.IsAlive)
-				{
-					//创建新线程
-					eventThread = new Thread(new ThreadStart(EventThreadProc));
-					//开启线程
-					eventThread.Start();
-				}
 
 			}
 
